When the player runs out of range after triggering this enemy, it drops back to idle wherever the chase left it and restarts its patrol cycle from the first standing phase. The patrol route therefore drifts a little further each time the enemy is pulled away, and an enemy meant to guard one stretch can end up patrolling somewhere else. After losing the player it should walk back to the spot where it was triggered and pick up the patrol exactly where it left off. Level designers should be able to switch this off and set how fast it walks back.

The enemy has three phases. It patrols while status is "idle", driven by idle_timer. It is triggered by trigger_collider, and then it chases as "move" and attacks. The patrol is purely time-based. Steps up to 100 stand still, 101 to 500 walk right at velocity 1, then it stands until 700, walks left at -1 until 1100, and wraps. Because nothing in that cycle refers to a position, the route is defined relative to wherever the enemy happens to be when idle_timer is at 0.

The exit path is where this goes wrong. When exit_trigger_collider no longer reports the player and status is "move", the block clears the trigger and attack state, sets status to "idle" and sets idle_timer to 0. The enemy is now standing wherever the chase ended, possibly several units from its route, and the next cycle walks right 400 steps from there. Take an enemy triggered at idle_timer 300, mid-walk to the right, at some x. If it then chases 5 units left before the player escapes, it stands for 100 steps and walks right from a point 5 units left of where it was. Its whole route is shifted by 5 units. Every later chase shifts it again.

What I want is a return phase. When the player is lost, the enemy walks back to the x where it was triggered. On arrival it restores the idle_timer value it had at that moment, so an enemy interrupted at step 300 continues walking right until 500, as if it had never left. In the example above the route stays where it was placed in the level.

The position and timer to remember are best captured at the moment the trigger fires. The trigger check runs on every step while trigger_collider reports the player and trigger_timer is at most 15. So I record patrol_x and patrol_resume_timer only when status is still "idle" at that point, which is the first step of the trigger. If the player re-enters the trigger zone while the enemy is walking back, status is "return", not "idle". The original patrol point is then kept rather than overwritten with a spot on the way home. That matters because repeated approach and retreat would otherwise cause the same drift this is meant to fix. The exit block still zeroes trigger_timer, so re-triggering during the return works as it does during idle today.

I also initialise both values in Start, from the position and from idle_timer after walk_offset has been applied. This is only a safety net, because status can only reach "move" through the trigger, and the trigger is first seen while idle. A second option would be to remember the spawn position once and always return there. That does not fit this code. walk_offset starts instances at different points of the cycle, and the force from start_pos is applied on the first physics step, so the spawn point is not the cycle's zero point anyway. Returning to the interruption point and restoring the timer along with it is the one pairing that provably matches the route the enemy was on.

The return logic goes in its own status block, "return", placed right after the idle block and before the trigger check. It plays monster_walk and moves toward patrol_x at return_speed with the sign of the remaining distance. The existing facing code at the bottom flips the sprite from velocity, so it faces the way it walks with no extra work. Arrival counts when the remaining distance is within the larger of 0.1 and one step's travel, return_speed times Time.fixedDeltaTime. That way a large return_speed cannot overshoot and jitter around the target. With the default of 2, one step covers 0.04, so the 0.1 tolerance decides. On arrival the velocity is zeroed, status goes back to "idle" and idle_timer gets the stored value. From the next step the idle block carries on from there.

The exit block now chooses between the two behaviours. With return_to_patrol true, the default, it sets status to "return" and leaves idle_timer to be restored on arrival. With it false, it does exactly what it does today: status "idle" and idle_timer 0. Both new inspector fields are public, in the style of walk_offset and start_pos, so designers can tune or disable the behaviour per instance. The class summary and the exit block comment both describe the old "back to idle" behaviour, and I update them.

There are a few edge cases. The damage value is only reset to 10 inside the idle block, so an enemy walking back keeps the running value of 3 until it arrives. That seems right for an alerted enemy, and it is consistent with how the value already sticks through other phases. The player-death branch is separate and I leave it alone. It still forces status to "idle" after 20 steps and resets idle_timer every step. If the player dies while the enemy is walking back, the enemy ends up standing in place, as it does today. The exit block only fires for status "move", so it does not interfere with an ongoing return. If the path back is blocked by geometry, the enemy will keep walking into it. Patrol ground for these enemies is probably flat and open, but that still has to be checked in the levels that use it.

A test should trigger the enemy mid-walk at a known idle_timer, for example 300, and drag the player far enough that it chases a few units. It should then release the player and check three things. The enemy should walk back with monster_walk playing and stop within 0.1 of the recorded x. After arrival, idle_timer should continue from 300, and the enemy should walk right until step 500. A second case should re-enter the trigger halfway back, leave again, and confirm it still returns to the first point. With return_to_patrol off, it should behave as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that patrols while idle, triggers on trigger_collider, chases and fires a star, then
-/// pauses 40 steps. It returns to idle when the player leaves exit_trigger_collider.
+/// pauses 40 steps. When the player leaves exit_trigger_collider it walks back to where it was
+/// triggered and resumes the patrol from the same point of the cycle (see return_to_patrol).
 /// </summary>
 public class 血姬enemy3 : MonoBehaviour
 {
@@ -38,6 +39,12 @@
     float idle_timer;
     float blood_timer;
     float player_death_trigger_timer;
+    // When true, losing the player sends the enemy back to the spot and patrol step where it was
+    // triggered instead of restarting the patrol wherever the chase ended.
+    public bool return_to_patrol = true;
+    public float return_speed = 2f;
+    float patrol_x;
+    float patrol_resume_timer;
 
     GameObject temp;
     // Start is called before the first frame update
@@ -49,6 +56,8 @@
         rb.AddForce(transform.right * start_pos);
         // Different walk_offset values start instances at different points of the patrol cycle.
         idle_timer = walk_offset;
+        patrol_x = transform.position.x;
+        patrol_resume_timer = idle_timer;
     }
     void ChangeAnimationState(string new_state)
     {
@@ -83,7 +92,8 @@
 
         }
         // Clears trigger and attack state completely, so the enemy can be triggered again on
-        // return.
+        // return. With return_to_patrol it first walks back to where it was triggered; otherwise
+        // it restarts the patrol cycle where it stands.
         if (!exit_trigger_collider.GetComponent<trigger_collider_red>().triggered && status == "move")
         {
             trigger_timer = 0;
@@ -91,8 +101,15 @@
             atk_timer = 0;
             atk_cd = false;
             atk_cd_timer = 0;
-            status = "idle";
-            idle_timer = 0;
+            if (return_to_patrol)
+            {
+                status = "return";
+            }
+            else
+            {
+                status = "idle";
+                idle_timer = 0;
+            }
         }
         // The trigger collider is destroyed, hence the null check further down. After 20 steps the
         // status returns to idle. Resetting idle_timer every step keeps the patrol at its first
@@ -151,8 +168,33 @@
                     idle_timer = 0;
                 }
             }
+            // Walk back to the point where the patrol was interrupted, then resume the cycle at
+            // the step it had reached. The tolerance covers one step of travel so a high speed
+            // cannot overshoot.
+            if (status == "return")
+            {
+                ChangeAnimationState(monster_walk);
+                float dx = patrol_x - transform.position.x;
+                if (Mathf.Abs(dx) <= Mathf.Max(0.1f, return_speed * Time.fixedDeltaTime))
+                {
+                    rb.velocity = new Vector2(0, rb.velocity.y);
+                    status = "idle";
+                    idle_timer = patrol_resume_timer;
+                }
+                else
+                {
+                    rb.velocity = new Vector2(Mathf.Sign(dx) * return_speed, rb.velocity.y);
+                }
+            }
             if (trigger_collider != null && trigger_collider.GetComponent<trigger_collider_red>().triggered && trigger_timer<=15)
             {
+                // Only remember the patrol point when triggered from the patrol itself, so a
+                // re-trigger on the way back keeps the original point.
+                if (status == "idle")
+                {
+                    patrol_x = transform.position.x;
+                    patrol_resume_timer = idle_timer;
+                }
                 status = "triggered";
                 gameObject.tag = "monster";
             }
